On the permission page, picking another company in the tree reloads the user list but leaves the previous user's permission rows, and the remembered user, in place. Pressing a row's set button then fails because no user is selected. If the new company's users cannot be fetched, the old list also stays, and the old user's ticks can be saved under the new company. After a company change the page should show no permission rows and remember no user until one is picked. Setting permissions or listing them without a user should ask for one, including after a partial postback.

The page keeps three things that have to agree: the user ID in ViewState["UserID"], the selection in lbUser, and the rows bound into rpSectypes. When a company is picked, tShow takes its code and rebinds lbUser from the fetched users. It touches neither the ViewState entry nor the repeater, so two of the three go on describing a user of the company shown before.

Take a user picked under company C01, followed by a click on C02. Today lbUser is rebound with the users of C02 and has no selected item, while the rows of the C01 user are still on the page with their ticks and buttons. Pressing one of those buttons reaches the SetPermissions call, which reads lbUser.SelectedItem.Text, and SelectedItem is null, so the request ends in a NullReferenceException. With the change, the click on C02 removes the rows and the stored ID, so there is no stale button to press.

The null branch is worse, because nothing fails there. Suppose the lookup for C03 returns null. Today the alert appears, but lbUser keeps the C01 users and the C01 selection, while the tree already stands on C03. The save call combines lbUser.SelectedItem.Text with rtv.SelectedNode.Value, so ticks loaded for the user under C01 are stored for that name under C03. Afterwards the same alert still appears, but the list is empty and the rows are gone, so the mixed pair cannot arise from that click.

The cause is that the state tied to a user has a way in and no way out, so I want one small method that undoes it: remove UserID from ViewState and bind the repeater to a null source. I call it from tShow, because that is where the list is replaced; any path that reloads the users then drops the old rows too, whichever handler starts it. Binding to null instead of an empty list matters slightly, since an empty list would still render any header or footer template, whereas null leaves the repeater with nothing at all.

I considered keeping the rows and saving them for the ID in ViewState. That would avoid the exception, but the administrator would be looking at a C02 user list beside C01 rows, and the save call takes the list item's text, not the stored ID. Trying to carry the selection over to the new company is no better: the same name there need not mean the same person. Starting clean is the only reading that needs no guess.

The null branch needs its own clearing of lbUser.Items. Assigning a null DataSource and calling DataBind would not do it, because a list control leaves its existing items alone when the source is null. Leaving the old selection in place would also be awkward once the rows are gone: clicking the already selected entry raises no change event, so the administrator could not get the rows back without going through another user first.

Removing the ID has a consequence for the prompt. The branch that tests ViewState["UserID"] for null is now reached again after every company change, not only before the first user is picked. It registers its script through Page.RegisterStartupScript, which does not deliver the alert after a partial postback. The success and failure messages of the save already go through ScriptManager, so I move the prompt there as well, with the same message text. I register it against the page and not against UpdatePanel1, so it does not depend on that panel being refreshed. ScriptManager ignores a second registration with the same type and key, which makes the explicit key check unnecessary.

The save handler still deserves its own check. Rows can probably be bound for a user ID that does not come from a selection in lbUser, and then a button exists with no selected item behind it. I test for that before any row is looked at, show the same prompt and return. The user name is read right after the check and passed to SetPermissions, so the test and the value it protects sit together. For a selected user the call receives exactly the arguments it gets today.

On first load tShow probably runs too, when the session's company is preselected. At that point there is no UserID to remove and the repeater has no rows, so clearing is harmless. Clicking the company that is already selected also clears the rows, which is right, because the list is rebound and loses its selection anyway.

A check should pin down four cases: after a company change the repeater has no items and ViewState holds no UserID; a null lookup leaves lbUser empty and still shows its alert; setting without a selected user prompts and never calls SetPermissions; and picking a user after a change binds that user's rows as before. The layout of the update panels also has to be checked in the browser, since the repeater must be refreshed by the same postback that reloads lbUser.

@@ -190,6 +190,27 @@
         ddlSecCompany_SelectedIndexChanged(null, null);
     }
 
+    /// <summary>
+    /// Forgets the chosen user and empties the permission rows, which puts the page back to the
+    /// state it has before a user is picked.
+    /// </summary>
+    private void ClearSecReport()
+    {
+        ViewState.Remove("UserID");
+        // A null source leaves the repeater without any item, so no row and no set button remains.
+        rpSectypes.DataSource = null;
+        rpSectypes.DataBind();
+    }
+
+    /// <summary>
+    /// Asks for a user. The alert goes through ScriptManager, so it also runs after a partial
+    /// postback.
+    /// </summary>
+    private void PromptSelectUser()
+    {
+        System.Web.UI.ScriptManager.RegisterStartupScript(this, this.GetType(), "SelectUser", "window.alert('请选择用户! ');", true);
+    }
+
     private void GetAllDemandCompanyType()
     {
         IList<C_SUPPLIER> csList = new List<C_SUPPLIER>();
@@ -207,11 +228,7 @@
     {
         if (ViewState["UserID"] == null)
         {
-            // The key check keeps the alert from being registered twice in one request.
-            if (!Page.IsStartupScriptRegistered("Add"))
-            {
-                Page.RegisterStartupScript("Add", "<script languge='javascript'>alert('请选择用户! ');</script>");
-            }
+            PromptSelectUser();
         }
         else
         {
@@ -353,8 +370,12 @@
         IList<C_USER> cuList = new List<C_USER>();
         cuList = cuBll.GetUserAccountInfoByCompanyID(strCompanyID);
 
-        // A null result shows an alert and leaves the list as it was, while an empty list clears
-        // it.
+        // The rows still on the page belong to a user of the company shown before, so they go
+        // together with the stored user ID.
+        ClearSecReport();
+
+        // Both an empty and a null result leave the list empty; a null result also shows an
+        // alert.
         if (cuList != null)
         {
             lbUser.DataSource = cuList;
@@ -364,6 +385,8 @@
         }
         else
         {
+            // Binding a null source would keep the old items, so they are removed directly.
+            lbUser.Items.Clear();
             string strScript = "<script language=javascript>window.alert('无法获取指定用户的信息')</script>";
             RegisterStartupScript("Preview", strScript);
         }
@@ -382,6 +405,13 @@
         // The sender is the button of one grid row, and its tooltip (set in
         // gvSectypes_ItemDataBound) names the object to save.
         Button btn = (Button)sender;
+        // Rows can be bound while no list item is selected; there is then no user to save for.
+        if (lbUser.SelectedItem == null)
+        {
+            PromptSelectUser();
+            return;
+        }
+        string strUserName = lbUser.SelectedItem.Text;
         int intType = 0;
         string objRef = ""; string objName = "";
         // Scans every grid in every repeater item. Only the first row whose name matches the
@@ -463,7 +493,7 @@
                         // Saves the mask for the user named by the list item's text, with a fixed
                         // expiry string and the selected node's company; a return of 1 shows the
                         // success alert and any other value shows the failure alert.
-                        int x = secObjBll.SetPermissions(objRef, objName, lbUser.SelectedItem.Text, intType, "2050-12-31", rtv.SelectedNode.Value, strCompany);
+                        int x = secObjBll.SetPermissions(objRef, objName, strUserName, intType, "2050-12-31", rtv.SelectedNode.Value, strCompany);
                         if (x == 1)
                         {
                             // Registering through ScriptManager against UpdatePanel1 lets the
